Within the distance band, an enemy in the surround state stands still until its attack delay runs out. If the hero is farther than distanceToKeep but not beyond 1.2 times it, nothing moves the enemy, even though this behaviour is meant for walking around the opponent. Groups of enemies look frozen while they wait.

Designers should be able to switch on an option that makes the enemy strafe around the hero while it waits. It should:

- change side now and then on a configurable interval,
- turn away from other enemies beside it,
- allow its own speed.

With the option off, behaviour stays exactly as it is today.

AdjustDistance sorts each frame into three cases by distance.

- Above distanceToKeep*1.2 the enemy walks forward, or sidesteps when another enemy blocks the line to the hero.
- Below distanceToKeep it walks backwards.
- Otherwise it reaches the last else-if, which only fires when timer has reached entity.attackDelay.

Until then that band has no branch at all. No Move call happens and no clip is cross-faded, so the enemy simply holds still. The comment above the block says this plainly: it "holds between". For a class described as rotating and walking around the opponent, the waiting period is the most static part.

Take distanceToKeep 4, an attackDelay of 2 and the hero at 4.5. For the first two seconds every frame falls through all three branches and only advances timer. On the frame where timer reaches 2, the intention changes to ATTACK. With the option on, the same frames instead strafe sideways around the hero. The attack still fires on the first frame where timer is at least 2, because that check comes first in the band.

The approach branch already has the building blocks. WalkRight and WalkLeft move along the enemy's right axis while slerping the rotation toward the hero, so repeated sideways steps bend into a circle around it. There is also a 2 unit ray to the right that detects another enemy. I want the new behaviour to reuse those two walks rather than compute its own tangent. That keeps animation and facing consistent with how the enemy sidesteps today.

I considered reusing walkingLeft to remember the circling side, but that flag belongs to the approach logic. It is set when the right side is blocked, and it is cleared whenever the line to the hero is clear. Sharing it would make the waiting strafe flip every time the enemy crossed the 1.2 boundary. So circling gets its own side flag and its own timer.

The side changes every circleSwitchTime seconds. A value of zero means it never switches on its own. The starting side is drawn at random in OnEnable, so a group that enters the state together does not all drift the same way. I write UnityEngine.Random explicitly, because the file also imports com.aquiris.math, and an unqualified Random is probably safer left unambiguous.

For blocking I factor the sideways raycast into a small helper, SideBlocked. It takes a side and answers whether an enemy stands within 2 units there, using the same origin one unit up and the same tag test as the approach branch. Circle checks the chosen side first. If it is blocked and the other side is free, it flips and resets the switch timer so it does not flip back at once. If both sides are blocked, it returns without moving. Without that case, an enemy squeezed between two others would alternate direction every frame and jitter in place. Holding still there matches what the band does today.

Speed needs a small change in the walk methods. WalkRight and WalkLeft read the speed field directly. A designer will likely want a slower, more deliberate strafe than the approach speed, so both methods take the movement speed as a parameter. The existing approach calls pass speed, so their behaviour is unchanged. Circle passes circleSpeed, or speed when circleSpeed is zero. Adding overloads would leave two versions of each walk for no benefit, since both methods are private.

The hold branch becomes two branches:

- if timer has reached attackDelay, the enemy attacks exactly as before;
- otherwise, if circleWhileWaiting is set, it calls Circle.

Putting the attack check first means the enemy never strafes on the frame it decides to attack. The limit check and the timer increment further down are untouched, so surroundLimit keeps forcing the attack after limitTime even while circling.

There is an interaction with the band itself. Moving along the right axis at a fixed radius moves the enemy slightly outward, because the tangent leaves the circle. The slerp only partly corrects this. Over time the distance creeps up, and once it passes distanceToKeep*1.2 the approach branch walks the enemy forward again. That is acceptable and even desirable: the existing band logic keeps the strafe inside the ring without Circle having to steer radially. The dead band comment gets updated to mention the circling, since "holds between" is no longer always true.

OnEnable resets the circling timer alongside timer and picks the side. A re-entered surround state therefore starts a fresh interval instead of inheriting a half-elapsed one from the last visit.

Defaults keep everything as it is. circleWhileWaiting is a plain bool that starts false, and circleSwitchTime and circleSpeed start at zero. The arena setup assigns the three clips, speed and obstacleLayer and nothing else, so robots there keep standing still in the band. The new public fields serialize as extra members, and no existing field changes name or type.

A test should pin down several things:

- With the option off and the hero inside the band, the enemy's position stays the same until timer reaches attackDelay, and then the intention becomes ATTACK.
- With the option on, position changes sideways each frame in the band while the attack still triggers on the same frame as before.
- A positive circleSwitchTime flips direction after that many seconds.
- An enemy-tagged collider placed within 2 units on the current side flips the direction immediately.
- Colliders on both sides leave the enemy in place.
- Setting circleSpeed to zero moves at speed; a positive circleSpeed moves at that value instead.

@@ -30,6 +30,15 @@
 	/** amount of time  limit (in seconds) */
 	public float limitTime;
 
+	/** Circles around the opponent while waiting to attack instead of standing still */
+	public bool circleWhileWaiting;
+
+	/** Seconds before changing the circling side (0 keeps the same side) */
+	public float circleSwitchTime;
+
+	/** Movement speed used when circling (0 uses speed) */
+	public float circleSpeed;
+
 	//-------------------------------------------------------------
 	// VAR
 	//-------------------------------------------------------------
@@ -39,6 +48,12 @@
 
 	/** Used to control walk behavior */
 	private bool walkingLeft;
+
+	/** Timer used to switch the circling side */
+	private float circleTimer;
+
+	/** Side currently used when circling */
+	private bool circlingLeft;
 
 	private RaycastHit hit;
 
@@ -64,6 +79,8 @@
 	{
 		base.OnEnable();
 		timer = 0f;
+		circleTimer = 0f;
+		circlingLeft = UnityEngine.Random.value < 0.5f;
 	}
 
 	public override void Update()
@@ -91,7 +108,8 @@
 	private void AdjustDistance()
 	{	
 		// The 1.2 factor leaves a dead band: with distanceToKeep 4, the enemy closes in above 4.8,
-		// backs off below 4 and holds between.
+		// backs off below 4 and holds between, or circles the hero there while circleWhileWaiting
+		// is set.
 		if ( entity.distanceToTarget > entity.distanceToKeep*1.2f ) {		
 			Ray ray = new Ray (entity.transform.position + Vector3.up, entity.transform.forward);
 
@@ -105,7 +123,7 @@
 					// so the next frames keep going left.
 					if ( Physics.Raycast(ray, out hit, 2f) ) {
 						if (hit.collider.tag == TagList.ENEMY) {
-							WalkLeft();
+							WalkLeft(speed);
 							walkingLeft = true;
 							return;
 						}
@@ -114,9 +132,9 @@
 						// Once walking left the enemy keeps going left, so it does not flip sides
 						// every frame.
 						if ( walkingLeft ) {
-							WalkLeft();
+							WalkLeft(speed);
 							walkingLeft = true;
-						} else WalkRight();
+						} else WalkRight(speed);
 					}
 
 
@@ -137,6 +155,9 @@
 		}
 		else if (timer >= entity.attackDelay) {
 			entity.ChangeIntention(EnemyActions.ATTACK);
+		}
+		else if ( circleWhileWaiting ) {
+			Circle();
 		}		
 		
 		// With the limit on, the enemy attacks once limitTime is reached even while still moving.
@@ -149,16 +170,51 @@
 	}
 	
 	/**
+	 * Strafes around the oponent while waiting inside the distance band. The side is switched every
+	 * circleSwitchTime seconds, or at once when another enemy stands on that side.
+	 */
+	private void Circle()
+	{
+		circleTimer += Time.deltaTime;
+		if ( circleSwitchTime > 0f && circleTimer >= circleSwitchTime ) {
+			circleTimer = 0f;
+			circlingLeft = !circlingLeft;
+		}
+
+		// Another enemy on the chosen side turns the circling around; with both sides taken
+		// the enemy simply holds its place.
+		if ( SideBlocked(circlingLeft) ) {
+			if ( SideBlocked(!circlingLeft) ) return;
+			circleTimer = 0f;
+			circlingLeft = !circlingLeft;
+		}
+
+		float moveSpeed = circleSpeed > 0f ? circleSpeed : speed;
+		if ( circlingLeft ) WalkLeft(moveSpeed);
+		else WalkRight(moveSpeed);
+	}
+
+	/**
+	 * Tells if another enemy stands within 2 units on the given side
+	 */
+	private bool SideBlocked(bool left)
+	{
+		Vector3 side = left ? -entity.transform.right : entity.transform.right;
+		Ray ray = new Ray (entity.transform.position + Vector3.up, side);
+		return Physics.Raycast(ray, out hit, 2f) && hit.collider.tag == TagList.ENEMY;
+	}
+
+	/**
 	 * Moves the object to the right side of the oponent
 	 */
-	private void WalkRight()
+	private void WalkRight(float moveSpeed)
 	{
 		Vector3 heroDir = (ActionEngine.instance.environment.heroPosition - entity.transform.position).normalized;
 		// Y is dropped after normalizing, so the look direction is horizontal but can be shorter
 		// than one unit.
 		heroDir.y = 0;
 
-		entity.Move(entity.transform.right*speed);
+		entity.Move(entity.transform.right*moveSpeed);
 		// Turning at 10 times deltaTime keeps the enemy facing the hero while it moves sideways.
 		entity.transform.rotation = Quaternion.Slerp(entity.transform.rotation, Quaternion.LookRotation(heroDir), 10f * Time.deltaTime);
 		entity.animation.CrossFade(walkRight.name);
@@ -167,12 +223,12 @@
 	/**
 	 * Moves the object to the left side of the oponent
 	 */
-	private void WalkLeft()
-	{
-		Vector3 heroDir = (ActionEngine.instance.environment.heroPosition - entity.transform.position).normalized;
-		heroDir.y = 0;
-
-		entity.Move(-entity.transform.right*speed);
+	private void WalkLeft(float moveSpeed)
+	{
+		Vector3 heroDir = (ActionEngine.instance.environment.heroPosition - entity.transform.position).normalized;
+		heroDir.y = 0;
+
+		entity.Move(-entity.transform.right*moveSpeed);
 
 		entity.transform.rotation = Quaternion.Slerp(entity.transform.rotation, Quaternion.LookRotation(heroDir), 10f * Time.deltaTime);
 		// Left movement reuses the right walk clip.
